The configurator only picks up Autofac modules by scanning whole assemblies. There is no way to hand it a module that is already built, such as one whose constructor needs settings known only at startup. Callers need a way to supply such a module instance directly.

Today `Configure` builds the container from two sources. The first is the assemblies collected by `WithAssembly`, whose types and modules `AddAssemblies` scans. The second is the instances collected by the `WithInstance` overloads. A module reaches the builder only through `RegisterAssemblyModules`. That scan probably creates each module itself with a parameterless constructor. So a module that needs arguments, or one that was already set up by the caller, cannot take part.

I will add a `WithModule` method that fits the existing fluent style. It collects modules in a list and returns `this`. Then `Configure` registers each module with `containerBuilder.RegisterModule`. This call is the same Autofac extension that scanning relies on, and it takes an `IModule` instance.

I could wrap the module as an instance through `WithInstance`, but that would only make the module resolvable. Its `Load` would never run. The right hook is module registration on the builder. I type the list and parameter as `Autofac.Core.IModule` and write the name out in full. A bare `Module` would clash between `System.Reflection.Module` and `Autofac.Module`, because the file imports both namespaces.

Ordering matters because the existing comment relies on last-registration-wins. I register supplied modules straight after `AddAssemblies` and before the instance loop. A supplied module therefore overrides scanned types for the same service, and supplied instances still override everything. The existing comment about instances stays true.

`WithAssembly` rejects a duplicate assembly, so I do the same for a module instance. Loading it twice would duplicate all of its registrations. I also reject null, as `WithInstance` does.

Example: calling `WithModule(m)` once and then `Configure()` means `m` loads its registrations into the builder. Today there is no way to do that at all. Calling `WithModule(m)` twice throws `InvalidOperationException` with "You cannot add the same module … twice." Callers that never use `WithModule` get exactly the same container as before.

A test should cover four things. A service registered by a supplied module resolves. That service overrides a scanned type of the same service. A `WithInstance` for that service still wins over the module. Adding the module a second time throws.

@@ -25,7 +25,28 @@
         /// </summary>
         private readonly Dictionary<object, List<Type>> _instances = new Dictionary<object, List<Type>>();
 
+        private readonly List<Autofac.Core.IModule> _modules = new List<Autofac.Core.IModule>();
+
         private bool _isConfigured;
+
+        public ApplicationConfigurator WithModule(Autofac.Core.IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            // Loading one module instance twice would duplicate every registration it makes.
+            if (_modules.Contains(module))
+            {
+                throw new InvalidOperationException(
+                    $"You cannot add the same module {module} to one application controller twice.");
+            }
+
+            _modules.Add(module);
+
+            return this;
+        }
 
         public ApplicationConfigurator WithAssembly(Assembly assembly)
         {
@@ -93,6 +114,10 @@
             containerBuilder.Register(context => resultContainer).As<IContainer>();
             AddAssemblies(containerBuilder);
 
+            // Directly supplied modules load after the scanned assemblies, so their registrations
+            // override scanned types; the supplied instances below still win over both.
+            _modules.ForEach(module => containerBuilder.RegisterModule(module));
+
             // These registrations come after the assembly scans. Under Autofac's default where the
             // last registration wins, a supplied instance overrides a scanned type for the same
             // service.
